The page preview zooms with the mouse wheel but always keeps the page centred. Once it is zoomed past the window, the edges are cut off and cannot be reached, so zooming in to read small print in a corner just hides that corner. The wheel also ignores where the pointer is.

The preview should let the user move around a zoomed page by dragging or with the arrow keys. Zooming should stay anchored under the pointer, and the keyboard should offer zoom in, zoom out and reset. A plain click and Escape must still close the window as they do now.

Today PreviewForm keeps one piece of view state, `_zoom`, which starts at 0 and changes by 0.25 per wheel notch. It never goes below 0. OnPaint computes a fit factor from the client size minus a 12 px margin per side, multiplies it by `1 + _zoom`, and draws the image centred with `(ClientSize.Width - w) / 2` and `(ClientSize.Height - h) / 2`. The comment above the draw says so directly: once the page is larger than the window it is cropped equally on both sides, with no scrolling. At zoom 0 that is fine. At any zoom that overflows the window, the outer parts of the page are drawn off screen, and nothing lets the user bring them back.

Take the example the code itself uses: an 876×976 client and an 850×1100 image. The fit factor is min(852/850, 952/1100) ≈ 0.865. After four wheel notches `_zoom` is 1.0 and the scale is about 1.731, so the page is drawn 1471×1904 at (−297, −464). The left 297 px and the top 464 px of the drawing are permanently out of view. Zooming in is meant for reading fine detail, yet it only ever shows the middle of the page. The margins, headers and footers, which are usually what someone wants to check, cannot be reached.

The fix is to add a second piece of view state: a pan offset, stored as a PointF measured from the centred position. The drawing position becomes the centred position plus the offset. Storing the offset relative to the centre, rather than as an absolute top-left corner, keeps zoom 0 trivially correct: with the offset at zero, the page is drawn exactly where it is today. It also makes resizing simple, because the page stays centred and only the offset needs clamping.

The clamp is what keeps the page from being dragged away into empty background. On each axis, the allowed offset is half of the overflow plus the same 12 px margin the fit uses. When the page fits on an axis, that bound is at most zero, so the offset there is forced to zero and the page stays centred exactly as before. In the example above, the horizontal bound at zoom 1.0 is (1471.3 − 876)/2 + 12 ≈ 309.6. Dragging fully right therefore brings the left edge to about x = 13, a 12 px margin like the fitted view has, instead of leaving it stuck at −297. One helper, ClampPan, is applied after every change to zoom or offset and on resize, so no path can leave an out-of-range offset behind.

Panning by mouse collides with the existing behaviour that any left click closes the form. The current MouseClick handler fires on button-up even if the mouse moved in between, so a drag would close the preview. I replace that handler with OnMouseDown, OnMouseMove and OnMouseUp overrides. Pressing records the start point and the offset at that moment. Moving more than half of SystemInformation.DragSize in either direction turns the press into a drag, which pans and shows the SizeAll cursor. Releasing closes the form only if no drag happened. A quick click therefore still closes, as users expect, and the threshold keeps a small wobble during a click from counting as a drag. The press must also have started on the form for the release to count, which matches what MouseClick required before.

I considered the obvious alternative the form suggests, turning on AutoScroll and drawing into a scrolled canvas. That brings scroll bars into a deliberately chrome-free view, fights with the click-to-close gesture, and makes anchored zooming harder, because the scroll position would have to be synced by hand anyway. A single offset that I own is simpler and keeps the look unchanged.

The wheel should zoom around the pointer, not around the centre. ZoomAt takes the new zoom and an anchor point. It takes the current page centre (the client centre plus the offset) and the ratio k between the new and old scale. It then places the new centre so that the anchor's distance from it is the old distance times k, which keeps the image pixel under the anchor in place. The result is clamped afterwards. If the old scale is not positive, which happens when the client area is 24 px or less on an axis, for example while minimized, it just sets the zoom and repaints, to avoid dividing by zero.

With the same example at zoom 0, the page is drawn 735×952 at (70, 12). The pointer at (100, 100) sits over image point (34.7, 101.7). Today one wheel notch draws the page at (−21, −107) at scale about 1.082, and the pointer then sits over image point (112, 191): the content jumps. With anchoring, the unclamped offset comes out around (84.5, 97). The vertical bound is about 119, so 97 survives, and the image y under the pointer stays 101.7. The horizontal bound is only about 33.8, so x is clamped, and the page sits at x ≈ 13 with its left edge in view. That is the intended compromise: keep the spot under the pointer where possible, but never show background beyond the margin.

Zooming back out needs no special case. Going from 0.25 to 0 scales the offset by k and the clamp then forces it to zero on both axes, because the page fits again. At zoom 0 the floor stays in place, so a downward wheel notch leaves the zoom at 0, k is 1, and nothing moves.

For the keyboard, Escape keeps closing. The + keys (both the main row and the numpad) and the − keys step the zoom by the same 0.25, anchored at the window centre. The 0 keys reset the zoom and the offset to the fitted view. The arrow keys pan by an eighth of the smaller client dimension, but never less than 24 px. Right shows more of the right side, so it moves the page left, and likewise for the other arrows. A Form normally treats the arrow keys as dialog navigation, so I override IsInputKey to claim the four arrows. Without that, KeyDown might never see them. Only keys the form acts on are marked handled.

A few smaller points. The step is one named constant used by both the wheel and the keys, so the two cannot drift apart. OnPaint now draws into the rectangle returned by PageRect, and the fit and margin logic lives in one place, PageScale, shared by painting, clamping and anchoring. The `_img` field comment stays true, since the form still never disposes the image. The OnResize override guards against `_img` being null because the base constructors may resize the form before the field is assigned. The comments describing click-to-close, the wheel step and the "always centred, no scrolling" behaviour are rewritten, because they are no longer true.

The caller only constructs the form with a bitmap and a title and shows it modally, and that signature and contract are unchanged. Escape, the wheel zoom floor and the fitted start-up view all behave as before. What a caller's user notices is the new panning, the pointer-anchored wheel, the zoom keys, and the fact that a drag no longer closes the window.

A test should pin down several things. At zoom 0 the drawn rectangle matches today's centred rectangle for several client and image sizes. On an axis where the page fits, the offset is always clamped to zero. A wheel notch keeps the image point under the pointer fixed whenever the clamp does not bind. A press and release within the drag threshold closes the form, and a longer drag does not. Shrinking the window after panning pulls the offset back inside the new bound.

@@ -359,7 +359,8 @@
         }
     }
 
-    /// <summary>Click-to-close zoom view of a single page.</summary>
+    /// <summary>Zoom view of a single page: the wheel or +/- zooms, dragging or the arrow
+    /// keys pan a zoomed page, and a plain click or Escape closes.</summary>
     internal class PreviewForm : Form
     {
         /// <summary>
@@ -367,6 +368,16 @@
         /// </summary>
         private readonly Image _img;
         private float _zoom;
+        /// <summary>
+        /// Offset of the drawn page from its centered position, in pixels. ClampPan keeps it within
+        /// half the overflow plus the 12 px margin, so it is zero on an axis where the page fits.
+        /// </summary>
+        private PointF _pan;
+        private Point _downAt;
+        private PointF _panAtDown;
+        private bool _down, _dragged;
+        // zoom added or removed by one wheel notch or one +/- key press
+        private const float ZoomStep = 0.25f;
         public PreviewForm(Image img, string title)
         {
             _img = img;
@@ -376,27 +387,138 @@
             Size = new Size(900, 1000);
             KeyPreview = true;
             DoubleBuffered = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
-            MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Close(); };
-            // Each wheel event adds or subtracts 0.25 based only on the sign of Delta. The floor
-            // of 0 means the page is never drawn smaller than the fitted size.
-            MouseWheel += (s, e) => { _zoom = Math.Max(0, _zoom + (e.Delta > 0 ? 0.25f : -0.25f)); Invalidate(); };
+            // Escape closes; +/- zoom around the window center, 0 returns to the fitted view and
+            // the arrow keys pan.
+            KeyDown += (s, e) => HandleKey(e);
+            // A left click closes only when the press did not become a drag (see OnMouseUp).
+            // Each wheel event adds or subtracts ZoomStep based only on the sign of Delta, keeping
+            // the point under the pointer in place. The floor of 0 means the page is never drawn
+            // smaller than the fitted size.
+            MouseWheel += (s, e) => ZoomAt(_zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep), e.Location);
             HandleCreated += (s, e) => Theme.TitleBar(this);
             ResizeRedraw = true;
         }
+        /// <summary>Scale that fits the image in the client area minus a 12 px margin per side,
+        /// multiplied by 1 + zoom.</summary>
+        private float PageScale()
+        {
+            return Math.Min((float)(ClientSize.Width - 24) / _img.Width, (float)(ClientSize.Height - 24) / _img.Height) * (1 + _zoom);
+        }
+        /// <summary>Where the page is drawn: centered, then shifted by the pan offset.</summary>
+        private Rectangle PageRect()
+        {
+            float s = PageScale();
+            int w = (int)(_img.Width * s), h = (int)(_img.Height * s);
+            return new Rectangle((ClientSize.Width - w) / 2 + (int)Math.Round(_pan.X), (ClientSize.Height - h) / 2 + (int)Math.Round(_pan.Y), w, h);
+        }
+        /// <summary>Limits the pan so a page edge can come no further in than the 12 px margin;
+        /// on an axis where the page fits the offset becomes zero and the page stays centered.</summary>
+        private void ClampPan()
+        {
+            float s = PageScale();
+            float ox = Math.Max(0, (_img.Width * s - ClientSize.Width) / 2f + 12);
+            float oy = Math.Max(0, (_img.Height * s - ClientSize.Height) / 2f + 12);
+            _pan = new PointF(Math.Max(-ox, Math.Min(ox, _pan.X)), Math.Max(-oy, Math.Min(oy, _pan.Y)));
+        }
+        /// <summary>Sets the zoom (floored at 0) so the image point under `at` stays under it,
+        /// as far as the pan limits allow.</summary>
+        private void ZoomAt(float zoom, Point at)
+        {
+            zoom = Math.Max(0, zoom);
+            float before = PageScale();
+            if (before <= 0) { _zoom = zoom; Invalidate(); return; }
+            var c = new PointF(ClientSize.Width / 2f + _pan.X, ClientSize.Height / 2f + _pan.Y);
+            _zoom = zoom;
+            // The anchor's distance from the page center grows by the same factor as the page.
+            float k = PageScale() / before;
+            _pan = new PointF(at.X - (at.X - c.X) * k - ClientSize.Width / 2f, at.Y - (at.Y - c.Y) * k - ClientSize.Height / 2f);
+            ClampPan();
+            Invalidate();
+        }
+        private void PanBy(float dx, float dy)
+        {
+            _pan = new PointF(_pan.X + dx, _pan.Y + dy);
+            ClampPan();
+            Invalidate();
+        }
+        /// <summary>
+        /// Claims the arrow keys, which a form would otherwise use for focus navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        private void HandleKey(KeyEventArgs e)
+        {
+            var mid = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            // An arrow press moves an eighth of the smaller client side, at least 24 px. Right
+            // shows more of the right side, so the page itself moves left.
+            int step = Math.Max(24, Math.Min(ClientSize.Width, ClientSize.Height) / 8);
+            switch (e.KeyCode)
+            {
+                case Keys.Escape: Close(); break;
+                case Keys.Add: case Keys.Oemplus: ZoomAt(_zoom + ZoomStep, mid); break;
+                case Keys.Subtract: case Keys.OemMinus: ZoomAt(_zoom - ZoomStep, mid); break;
+                case Keys.D0: case Keys.NumPad0: _zoom = 0; _pan = PointF.Empty; Invalidate(); break;
+                case Keys.Left: PanBy(step, 0); break;
+                case Keys.Right: PanBy(-step, 0); break;
+                case Keys.Up: PanBy(0, step); break;
+                case Keys.Down: PanBy(0, -step); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            // The base constructors may resize the form before the image is assigned.
+            if (_img != null) ClampPan();
+            base.OnResize(e);
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             g.Clear(Theme.Bg);
-            // Fits the image in the client area minus a 12 px margin per side, then multiplies by
-            // 1 + zoom. For an 876×976 client and an 850×1100 image, fit = min(1.002, 0.865) =
-            // 0.865, and zoom 0.5 makes it about 1.30.
-            float fit = Math.Min((float)(ClientSize.Width - 24) / _img.Width, (float)(ClientSize.Height - 24) / _img.Height) * (1 + _zoom);
-            int w = (int)(_img.Width * fit), h = (int)(_img.Height * fit);
+            // PageScale fits the image in the client area minus a 12 px margin per side, then
+            // multiplies by 1 + zoom. For an 876×976 client and an 850×1100 image, fit =
+            // min(1.002, 0.865) = 0.865, and zoom 0.5 makes it about 1.30.
+            var r = PageRect();
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Always centered. Once zoomed past the window, the image is cropped equally on both
-            // sides, with no scrolling.
-            g.DrawImage(_img, (ClientSize.Width - w) / 2, (ClientSize.Height - h) / 2, w, h);
+            // Centered, then shifted by the pan. Once zoomed past the window, dragging or the
+            // arrow keys choose which part of the page is visible.
+            g.DrawImage(_img, r);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            _down = true; _dragged = false; _downAt = e.Location; _panAtDown = _pan;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_down || e.Button != MouseButtons.Left) return;
+            int dx = e.X - _downAt.X, dy = e.Y - _downAt.Y;
+            // Movement inside the system drag rectangle still counts as a click.
+            if (!_dragged && Math.Abs(dx) <= SystemInformation.DragSize.Width / 2 && Math.Abs(dy) <= SystemInformation.DragSize.Height / 2) return;
+            _dragged = true;
+            Cursor = Cursors.SizeAll;
+            _pan = new PointF(_panAtDown.X + dx, _panAtDown.Y + dy);
+            ClampPan();
+            Invalidate();
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !_down) return;
+            bool click = !_dragged;
+            _down = false;
+            if (_dragged) { _dragged = false; Cursor = Cursors.Default; }
+            // A press and release without a drag closes, as a plain click always has.
+            if (click) Close();
         }
     }
 }
